After a subscription change succeeds, the server's NextProcessedDate is tested for being empty twice before it is posted, the second time in a pass-through whose summary promises an alert it never shows. Make that path direct, with a single check and unchanged behaviour, so it reads truthfully.

Once a subscription change succeeds, the code tests responseObject.Data.NextProcessedDate with string.IsNullOrEmpty and, if there is a value, hands it to CheckForPastOrder. That method runs the same test on the same string and then awaits DateSelected. Its own comment admits the caller already guards it, and its summary talks about showing an alert to the user, although the body shows none. A reader following the path has to open an extra method only to learn that it decides nothing.

I want the branch to await DateSelected itself and the wrapper to go. Keeping the wrapper and dropping the outer test is the other option, but the outer test also selects the else branch that calls GetScheduledDate. Without it, an empty date would enter the wrapper, fail the inner test and leave the schedule without that reload. The outer test is the one that carries meaning, so it is the one to keep. The comment above it names CheckForPastOrder as the method that posts the date, so it has to name DateSelected instead.

With a NextProcessedDate of "05/14/2025", the present lines pass the outer test, pass the inner one and call DateSelected("05/14/2025"); the new lines pass the one test and make the same call. With an empty string or null, both versions go to GetScheduledDate and never reach DateSelected. A string holding only spaces counts as non-empty in both tests, so it is still posted as it is; I am not tightening that here.

CheckForPastOrder is private, so no other class can call it directly. The view model is probably partial only for the toolkit's generated members, but a build will confirm that no other part uses the method. The page's own call to GetScheduledDate is unaffected. A test should pin both branches: a non-empty date is posted once, unaltered, as the next order date, and an empty one leads straight to a schedule reload with no date posted.

@@ -781,12 +781,12 @@
                     {
                         GrayOutPages = !AutoShip;
 
-                        // When the server returns a NextProcessedDate, CheckForPastOrder posts it
+                        // When the server returns a NextProcessedDate, DateSelected posts it
                         // as the next order date. That path reloads the schedule only if its own
                         // request reports success, while the else branch reloads directly.
                         if (!string.IsNullOrEmpty(responseObject.Data.NextProcessedDate))
                         {
-                            await CheckForPastOrder(responseObject.Data.NextProcessedDate);
+                            await DateSelected(responseObject.Data.NextProcessedDate);
                         }
 
                         else
@@ -854,20 +854,6 @@
     }
 
     /// <summary>
-    /// To show an alert to user for past orders that needs to sent with next order
-    /// </summary>
-    private async Task CheckForPastOrder(string PastOrder)
-    {
-        // Also guarded by the caller, so an empty string never reaches DateSelected from here.
-        if (!string.IsNullOrEmpty(PastOrder))
-        {
-            await DateSelected(PastOrder);
-        }
-    }
-
-   
-
-    /// <summary>
     /// To reactivate the cancelled subscription
     /// </summary>
     [RelayCommand]
